Geometry exports keep working after their call returns, and the test session copes badly with that. When nothing ever reaches the command line, the wait gives up after about thirty seconds and hands back an empty list, so a test that ignores the result goes on as if the export had finished. A test that exports twice can only wait for the first entry. Teardown deletes the temporary folder in a single attempt, which can collide with an export still writing there. Missing entries should fail the test and say what did arrive, tests should be able to wait for several entries, and teardown should allow running exports the same time to finish. Existing calls must keep compiling.

The session has one helper for background work, `WaitForCommandLine`. It polls up to 600 times with a 50 ms sleep while `document.CommandLine.Count` is 0, then copies the list under a lock and returns it. The loop has two exits, an entry having arrived or the attempts running out, and the code after it treats both alike. The caller gets a list either way, and only an empty one hints that the wait failed.

That matters because some tests call the helper purely as a barrier and drop the result. For them, an export that never reaches the command line costs about thirty seconds and then passes for a finished one. Where the result is compared, the test does fail, but only with a mismatch against an empty list. The time limit is the real finding, so the helper should raise it itself instead of leaving every test to check. I use `TimeoutException` from the standard library with the number of entries received, the number wanted and the entries themselves. Any exception fails a test, so the helper needs no assertion library.

The second gap is the condition itself. `Count == 0` can only express waiting for the first entry. If a test exports twice into the same drawing, the first entry ends the wait although the second export may still be busy. An optional count defaulting to 1 covers this and leaves every existing call as it is written. A separate method would duplicate the loop, and clearing the list between exports would tamper with what the stand-in recorded. The comparison is "at least", so extra entries are still returned and an exact comparison in a test still catches them.

Take a single export that sends `"UNDO\n1\n"`. Today the helper returns a list with that one string, and with the default count it returns the same list. With two exports whose first entry is already there, today's call returns at once with one string; asking for 2 keeps polling until both are in the list. With no entry at all, today gives an empty list after 600 sleeps, while the new loop throws once more than 30 seconds have passed, with a message that starts "The command line got 0 of 1 entries within 30 seconds".

I also take the snapshot under the lock on every round. At present the loop reads `Count` without the lock and only the final copy is guarded. Deciding on the same copy that is returned means the count checked and the list handed back cannot disagree. The lock is held only for a short copy and never across the sleep, so an export adding its entry is not held up.

Teardown suffers from the same background work. `Dispose` terminates the plug-in and calls `Directory.Delete(Folder, true)` once. Not every test that exports waits afterwards, so a file may still be open or newly written at that moment; whether `Terminate` stops such an export still has to be checked. A recursive delete that meets this throws an `IOException` and blames a test whose own checks passed. I retry on that exception and let it through once the limit is over, so a file that is never released still surfaces, only later. Swallowing the exception would hide leaked handles, so I don't do that.

The retry loop runs while the folder exists. This matters because a failed recursive delete may already have removed part of the tree, and the next round simply carries on with the rest. One small consequence is that a folder already gone at teardown no longer raises an error, which is fine since its absence is the goal. Both waits share one thirty-second limit measured with a `Stopwatch`, because sleeps counted as 50 ms each run longer on a busy machine.

What needs pinning down is that the default call still returns the single undo entry, that asking for two entries after two exports returns both, and that waiting on a drawing nobody exported throws. The last costs the full thirty seconds, so it is probably better checked once by hand than kept in the suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,9 @@
     /// </summary>
     public abstract class AutoCADSession : IDisposable
     {
+        /// <summary>How long an export may go on in the background after its call returns.</summary>
+        private static readonly TimeSpan BackgroundLimit = TimeSpan.FromSeconds(30);
+
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "acad-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly LiveLinkApplication Plugin;
         protected readonly BridgeOperations Bridge;
@@ -54,20 +58,48 @@
             }
         }
 
-        /// <summary>Waits for what a geometry export sends to the command line after it returns.</summary>
-        protected static List<string> WaitForCommandLine(Document document)
+        /// <summary>
+        /// Waits until geometry exports have sent this many entries to the command line, which
+        /// they do after they return. The test fails if the entries do not come in time.
+        /// </summary>
+        protected static List<string> WaitForCommandLine(Document document, int entries = 1)
         {
-            for (int i = 0; i < 600 && document.CommandLine.Count == 0; i++)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                List<string> sent;
+                lock (document.CommandLine)
+                    sent = document.CommandLine.ToList();
+                if (sent.Count >= entries)
+                    return sent;
+                if (waited.Elapsed > BackgroundLimit)
+                    throw new TimeoutException(string.Format(
+                        "The command line got {0} of {1} entries within {2} seconds: {3}",
+                        sent.Count, entries, BackgroundLimit.TotalSeconds, string.Join(" | ", sent)));
                 Thread.Sleep(50);
-            lock (document.CommandLine)
-                return document.CommandLine.ToList();
+            }
         }
 
         public void Dispose()
         {
             if (!Application.HasQuit)
                 Plugin.Terminate();
-            Directory.Delete(Folder, true);
+
+            // An export that the test did not wait for may still be writing to the folder.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Directory.Exists(Folder))
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    if (waited.Elapsed > BackgroundLimit)
+                        throw;
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
